The USB test page always runs exactly three tests per click, and each test waits a fixed 1000 ms for the device's reply. Both numbers are baked into the click handler and the wait. A slower device, or a soak test that needs many runs, cannot be handled without changing the code. The host of the page should be able to set how many runs a click makes and how long each run waits. Nonsensical values should be rejected. The defaults and the log texts people see today must stay exactly as they are.

Today `Start_Test_Click` loops `for (int i = 0; i < 3; i++)`. For each iteration that fails it logs a line such as " - Failed Test (2/3)". If every iteration passes it logs " - Passed 3 Tests Succesfully". Each iteration calls `runTest`, which sends a `CommandMessage(254)` and then waits with `SpinWait.SpinUntil(() => passed != null, 1000)`. The run count appears in three places: the loop bound, the "/3" in the failure text and the "3" in the success text. The timeout appears once, as the literal 1000, and the comment above it says "up to 1000 ms". Nothing outside these lines can influence either value.

This matters because the test is a handshake. The device answers 255, the page replies with a random number, and the device must echo that number plus 20. Every step involves the device. A device or hub that takes a little longer than a second fails every run, even though the handshake would have completed. A user who wants to exercise the link more than three times has to click repeatedly and add up the results by eye. Both limits are arbitrary for the page's own job, which is checking the handshake.

I want two public settings on the control: the number of runs per click and the reply timeout in milliseconds. I will expose them as properties, `TestRuns` and `ReplyTimeout`, backed by private fields. I will also add public constants `DefaultTestRuns = 3` and `DefaultReplyTimeout = 1000`, so the old values are stated once instead of scattered. The constructor already initialises `passed`, `number` and `random`, so it will also set the two fields from the constants. I could have used field initialisers instead, but following the existing constructor pattern keeps the file consistent.

I am choosing properties on the code-behind rather than new input controls on the page, because this change only touches the control's code. Whoever hosts the control can set the properties directly. Because they are ordinary properties, a later change to the markup can still offer them to the user. I am not making the wait unbounded, although the `SpinUntil` overload accepts -1 for that. The existing comment notes that the wait blocks the UI thread when called from the click handler, so an infinite wait would freeze the window for a device that never answers.

Validation is the main edge case, and both setters throw `ArgumentOutOfRangeException` for values below 1. For the run count, zero is actively dangerous rather than merely useless. With zero runs the loop body never executes, `allPassed` stays true, and the page would log "Passed 0 Tests Succesfully". That reports success without ever talking to the device. Negative counts behave the same way.

For the timeout, zero would make `SpinUntil` return almost immediately. Since the reply has to travel through the device twice, every run would fail. A value of -1 would mean an infinite wait, and other negative values make `SpinUntil` itself throw from inside the click handler. Rejecting them in the setter puts the error where the bad value is set, not in the middle of a test.

In `Start_Test_Click` I read `testRuns` once into a local `runs`. That local drives the loop bound, the denominator of the failure text and the count in the success text, so all three always agree. While the handler runs, the UI thread is blocked in `SpinUntil`, so a setter call from the UI cannot land mid-loop anyway. The local still guards against a call from another thread, and it makes the intent plain. `runTest` passes `replyTimeout` to `SpinUntil` in place of 1000. Its comment, which currently says "up to 1000 ms", has to change to describe the configurable timeout and its default, or it becomes false. The comment in the click handler saying it "runs three tests" and that the summary appears "only if all three pass" needs the same treatment.

The log texts stay the same for the defaults. Take a click with the defaults where the second run gets a wrong echo. Today that logs "hh:mm:ss - Failed Test (2/3)" and no summary line. After the change, `runs` is 3, so the text is built as "Failed Test (" + 2 + "/" + 3 + ")". That yields the same "Failed Test (2/3)" and, again, no summary. With every run passing, the output is still " - Passed 3 Tests Succesfully", keeping the existing spelling so that anyone matching on the text is not surprised.

Now take a host that sets `TestRuns = 5` and `ReplyTimeout = 2500`, with a device that replies correctly after about 1500 ms. Under the present lines the page would run only three tests. Each would give up after 1000 ms and log "Failed Test (1/3)" through "(3/3)". Under the new lines each of the five waits gets up to 2500 ms, each reply arrives in time, and the log ends with " - Passed 5 Tests Succesfully". With `TestRuns = 1` the text reads "Passed 1 Tests Succesfully". The grammar is slightly off, but I am keeping the text format identical rather than branching on the count.

Another consequence needs to be stated. The worst-case time the UI can stay blocked is runs × timeout: 3 × 1000 ms with the defaults, and 5 × 2500 ms in the example above. That is the host's choice, and the property comments say the wait blocks the UI thread, so nobody is surprised by a long freeze. Moving the test off the UI thread would be a separate, larger change and is not part of this feature.

Nothing else in the file needs to change. The connect and disconnect handlers, the handshake in `DeviceDataReceived` and the `CommandMessage` values 254 and the random number are untouched. The device protocol therefore stays exactly as it is. `Device` stays public under the same name. The new members are purely additive, and the defaults reproduce today's behaviour exactly.

A test should pin down a few things. A fresh control reports `TestRuns == 3` and `ReplyTimeout == 1000`. Setting either property to 0 or to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A valid value such as 7 is read back unchanged. With a fake device that always echoes correctly, a click with `TestRuns = 4` adds exactly one log line, ending in "Passed 4 Tests Succesfully". With a device that never answers and a small timeout, the click adds one "Failed Test (i/N)" line for each run and no summary line.

@@ -25,6 +25,45 @@
         /// false.
         /// </summary>
         bool? passed;
+        /// <summary>
+        /// Number of tests a click on Start Test runs unless TestRuns is changed.
+        /// </summary>
+        public const int DefaultTestRuns = 3;
+        /// <summary>
+        /// Milliseconds each test waits for the device reply unless ReplyTimeout is changed.
+        /// </summary>
+        public const int DefaultReplyTimeout = 1000;
+        int testRuns;
+        int replyTimeout;
+
+        /// <summary>
+        /// How many tests a click on Start Test runs in a row. Must be at least 1.
+        /// </summary>
+        public int TestRuns
+        {
+            get { return testRuns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one test run is needed.");
+                testRuns = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a single test waits for the device reply. Must be at least 1.
+        /// The wait blocks the UI thread, so a click can take up to TestRuns * ReplyTimeout ms.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive.");
+                replyTimeout = value;
+            }
+        }
 
         public USB()
         {
@@ -34,6 +73,8 @@
             this.passed = null;
             this.number = 0;
             this.random = new Random();
+            this.testRuns = DefaultTestRuns;
+            this.replyTimeout = DefaultReplyTimeout;
         }
 
         private bool runTest()
@@ -44,10 +85,10 @@
             CommandMessage usbMsg = new CommandMessage(254);
             Device.SendMessage(usbMsg);
             
-            // Waits up to 1000 ms for passed to be set. On timeout it stays null and the test
-            // counts as failed. The wait blocks the calling thread, which is the UI thread when
-            // called from the click handler.
-            System.Threading.SpinWait.SpinUntil(() => passed != null, 1000);
+            // Waits up to replyTimeout ms (DefaultReplyTimeout unless changed) for passed to be
+            // set. On timeout it stays null and the test counts as failed. The wait blocks the
+            // calling thread, which is the UI thread when called from the click handler.
+            System.Threading.SpinWait.SpinUntil(() => passed != null, replyTimeout);
 
             bool pass = passed == true;
             // Resetting to null lets the next run wait for a fresh reply.
@@ -58,17 +99,19 @@
         private void Start_Test_Click(object sender, RoutedEventArgs e)
         {
             bool allPassed = true;
-            // Runs three tests in a row and logs each failure with its number. The summary line is
-            // written only if all three pass.
-            for (int i = 0; i < 3; i++)
+            // The count is read once so the loop and both log texts agree.
+            int runs = testRuns;
+            // Runs TestRuns tests (three by default) in a row and logs each failure with its
+            // number. The summary line is written only if all of them pass.
+            for (int i = 0; i < runs; i++)
             {
                 if(!runTest()){
                     allPassed = false;
-                    lastTest.Items.Add(DateTime.Now.ToLongTimeString() + " - Failed Test (" + (i+1) + "/3)");
+                    lastTest.Items.Add(DateTime.Now.ToLongTimeString() + " - Failed Test (" + (i+1) + "/" + runs + ")");
                 }
             }
             if (allPassed)
-                lastTest.Items.Add(DateTime.Now.ToLongTimeString() + " - Passed 3 Tests Succesfully");
+                lastTest.Items.Add(DateTime.Now.ToLongTimeString() + " - Passed " + runs + " Tests Succesfully");
         }
 
         private void DeviceDataReceived(byte[] data)
